The encrypted firmware client repeats the same plumbing in each of its methods. Each one spells out the route prefix by hand, builds an identical tenant RequestOptions block and wraps its body in its own log-and-rethrow try/catch. Adding another endpoint means copying all three, and a typo in the route or a forgotten tenant header would slip through unnoticed. The route, the tenant context and the failure logging should each be defined once and shared. Request URIs, headers, log messages and the exceptions callers see must stay exactly as they are.

Both public methods, GetEncryptedData and DownloadEncryptedFile, follow the same shape. Each opens a try block and interpolates a URI that starts with the literal "internal/firmware/published/encrypted/" followed by the firmware ID. The download method appends "/file" to it. Each then builds a RequestOptions whose Headers carry the AgencyId, sends the request through the base wrapper, and in a catch block logs "Failed to ... for firmwareId: {firmwareId}" before a bare throw. Only four things differ between them: the route suffix, whether a query string is attached, which base wrapper method sends the request, and the wording of the log message.

The duplication is the weakness. The route prefix is a protocol detail of the internal API, and today it lives as two independent string literals. The tenant header is what gives the service its tenant context; the existing comment explains that ConfigureHeaders turns AgencyId into the X-WG-Tenant-Id header. Yet the object that triggers this is rebuilt inline twice. The failure handling, which exists so that callers still get the FirmwareServiceResponseException with its status code, is also written out twice. Any new endpoint on this client means copying all three pieces again. That is where mistakes creep in: a missing tenant header, a subtly different prefix, or a catch that wraps the exception instead of rethrowing it.

I want to pull each of these into one place inside the class. The route prefix becomes a private constant. Building the URI becomes a small static helper that takes the firmware ID plus optional trailing segments and joins everything with "/". Creating the tenant options becomes a static helper that returns the same RequestOptions/Headers/AgencyId shape. The try/catch becomes a private generic async helper. It takes a short operation phrase, the firmware ID and a Func<Task<T>> that performs the call. It awaits the delegate, returns its result, and on failure logs and rethrows exactly as before.

I considered a thinner refactor that extracts only the RequestOptions construction and leaves the try/catch blocks inline. That would leave the most error-prone part, the rethrow contract, still copied per method. I also considered one big helper that takes a URI, an optional query dictionary and a response type. That would have to branch between ExecuteAsync and DownloadFileAsync, and between CreateRequest and CreateRequestWithQuery, which hides the actual request shape from the reader. Keeping the request-building lines in each method and sharing only the route, tenant and failure pieces keeps each method readable while removing everything they had in common.

For the URI helper, I use a List<string> seeded with the constant and firmwareId.ToString(), add the segments, and call string.Join("/", ...). System.Collections.Generic is already imported for the query dictionary, so nothing new is needed. Interpolating a Guid calls the same parameterless ToString, so the text is unchanged. Take a firmware ID of 3f2b6c1e-0a4d-4e8f-9b21-7c5d2e9a1f03. Today GetEncryptedData builds "internal/firmware/published/encrypted/3f2b6c1e-0a4d-4e8f-9b21-7c5d2e9a1f03", and the helper with no segments yields the same string. DownloadEncryptedFile today builds that string plus "/file", and the helper called with "file" yields exactly that as well. Nothing a server depends on moves.

The logging helper has to reproduce the existing messages character for character. It formats $"Failed to {operation} for firmwareId: {firmwareId}". The operation is "get encrypted data" for the metadata call and "download encrypted file" for the download. For the sample ID, the metadata failure still logs "Failed to get encrypted data for firmwareId: 3f2b6c1e-0a4d-4e8f-9b21-7c5d2e9a1f03". It still passes the exception as the first argument and still ends with a bare throw, so the stack trace and the exception type reach the caller untouched.

Exception timing needs a moment's thought. The public methods stay async and simply return await the helper. The helper is itself async and invokes the delegate inside its try. Any exception is therefore raised inside the try, whether it comes from the synchronous part of the lambda (such as CreateRequestWithQuery throwing before the first await) or from the awaited HTTP call. Either way it is logged and surfaces as a faulted task, just as it does now. The program has a test that constructs the client with a null logger and asserts that GetEncryptedData throws FirmwareServiceResponseException via Assert.ThrowsAsync, and it keeps passing for that reason.

The download path has one extra concern. The comment there says the returned File holds an open response stream that the caller must dispose. The failure helper only awaits and returns the delegate's result; it must not wrap it in a using or touch it. Ownership of the stream therefore still passes to the caller unchanged. I keep that comment inside the lambda next to DownloadFileAsync, where it still applies.

Generic inference works without annotations. In GetEncryptedData the lambda returns the response deconstructed from ExecuteAsync<GetEncryptedFirmwareWithUrlsResponse>, so T becomes that type. In DownloadEncryptedFile it returns the File from DownloadFileAsync. The public signatures, the default of false on downloadUrl and the interface implementation all stay as they are. The service registration that binds IEncryptedFirmwareServiceHttpClient to this class is therefore unaffected. The query dictionary and its comment about bool.ToString producing "True" or "False" stay where they are, since the query string is specific to the metadata call.

Some comments become partly stale. The opening comment in GetEncryptedData says failures are logged and rethrown unchanged. That remains true, but it now happens through the shared helper, so I reword it to say so. The download method's "the same as in GetEncryptedData" comment gets the same treatment. The tenant comment stays above the call to the new options helper, and the helper itself carries a remark about ConfigureHeaders, so that explanation is not lost.

The exception the helper sees is whatever the wrapper throws, and I still catch Exception broadly as the current code does. Narrowing the catch would change what gets logged, which is not the aim here. The operation strings are fixed literals and a Guid never contains braces. The interpolated text handed to LogError therefore cannot accidentally contain template placeholders, the same as today.

A test should pin down that DownloadEncryptedFile requests ".../encrypted/{id}/file" and GetEncryptedData requests ".../encrypted/{id}?downloadUrl=False", both carrying the tenant header. It should also check that an error response from either endpoint still surfaces as FirmwareServiceResponseException with its status code. A stub handler that records the outgoing request is enough for all of this, together with a logger that captures the message to confirm both texts are unchanged.

@@ -21,6 +21,8 @@
     /// </remarks>
     public class EncryptedFirmwareServiceHttpClient : HttpClientWrapper, IEncryptedFirmwareServiceHttpClient
     {
+        private const string EncryptedFirmwareRoute = "internal/firmware/published/encrypted";
+
         private readonly ILogger<EncryptedFirmwareServiceHttpClient> _logger;
 
         public EncryptedFirmwareServiceHttpClient(HttpClient httpClient, ILogger<EncryptedFirmwareServiceHttpClient> logger) : base(httpClient)
@@ -37,11 +39,11 @@
         /// <returns>An encrypted firmware payload with wrapped key material.</returns>
         public async Task<GetEncryptedFirmwareWithUrlsResponse> GetEncryptedData(Guid agencyId, Guid firmwareId, bool downloadUrl = false)
         {
-            // Failures are logged with the firmware ID and rethrown unchanged, so callers still
-            // see the FirmwareServiceResponseException with its status code.
-            try
+            // Failures are logged with the firmware ID and rethrown unchanged by LogFailuresAsync,
+            // so callers still see the FirmwareServiceResponseException with its status code.
+            return await LogFailuresAsync("get encrypted data", firmwareId, async () =>
             {
-                var requestUri = $"internal/firmware/published/encrypted/{firmwareId}";
+                var requestUri = BuildEncryptedFirmwareUri(firmwareId);
 
                 // bool.ToString yields "True" or "False" with a capital letter, and that text goes
                 // into the query string as is.
@@ -52,25 +54,14 @@
 
                 // Tenant context goes through RequestOptions, and ConfigureHeaders turns it into
                 // the X-WG-Tenant-Id header.
-                var requestOptions = new RequestOptions
-                {
-                    Headers = new Headers
-                    {
-                        AgencyId = agencyId
-                    }
-                };
+                var requestOptions = CreateTenantRequestOptions(agencyId);
 
                 var request = CreateRequestWithQuery(requestUri, queryParams, requestOptions);
 
                 var (response, _) = await ExecuteAsync<GetEncryptedFirmwareWithUrlsResponse>(request);
 
                 return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Failed to get encrypted data for firmwareId: {firmwareId}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -81,18 +72,12 @@
         /// <returns>The file stream containing encrypted firmware content.</returns>
         public async Task<File> DownloadEncryptedFile(Guid agencyId, Guid firmwareId)
         {
-            // Failures are logged and rethrown, the same as in GetEncryptedData.
-            try
+            // Failures are logged and rethrown through LogFailuresAsync, the same as in GetEncryptedData.
+            return await LogFailuresAsync("download encrypted file", firmwareId, async () =>
             {
-                var requestUri = $"internal/firmware/published/encrypted/{firmwareId}/file";
+                var requestUri = BuildEncryptedFirmwareUri(firmwareId, "file");
 
-                var requestOptions = new RequestOptions
-                {
-                    Headers = new Headers
-                    {
-                        AgencyId = agencyId
-                    }
-                };
+                var requestOptions = CreateTenantRequestOptions(agencyId);
 
                 var request = CreateRequest(requestUri, requestOptions);
 
@@ -100,10 +85,56 @@
                 var (response, _) = await DownloadFileAsync(request);
 
                 return response;
+            });
+        }
+
+        /// <summary>
+        /// Builds the internal route for an encrypted firmware resource.
+        /// </summary>
+        /// <param name="firmwareId">The encrypted firmware ID.</param>
+        /// <param name="segments">Optional sub-resource segments appended after the firmware ID.</param>
+        /// <returns>The relative request URI.</returns>
+        private static string BuildEncryptedFirmwareUri(Guid firmwareId, params string[] segments)
+        {
+            var parts = new List<string> { EncryptedFirmwareRoute, firmwareId.ToString() };
+            parts.AddRange(segments);
+
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Creates request options carrying the tenant context for the given agency.
+        /// </summary>
+        /// <remarks>
+        /// ConfigureHeaders turns the agency ID into the X-WG-Tenant-Id header.
+        /// </remarks>
+        /// <param name="agencyId">The agency ID for tenant context.</param>
+        private static RequestOptions CreateTenantRequestOptions(Guid agencyId)
+        {
+            return new RequestOptions
+            {
+                Headers = new Headers
+                {
+                    AgencyId = agencyId
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs a firmware service call, logging any failure with the firmware ID and rethrowing it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result is returned as is; a returned File keeps its open stream for the caller to dispose.
+        /// </remarks>
+        private async Task<T> LogFailuresAsync<T>(string operation, Guid firmwareId, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Failed to download encrypted file for firmwareId: {firmwareId}");
+                _logger.LogError(ex, $"Failed to {operation} for firmwareId: {firmwareId}");
                 throw;
             }
         }
